When a device is attached again under a pin that is still known, with no detach in between, the monitor silently swaps in a new object. Subscribers never hear that the earlier object is gone, and nothing cleans it up, so they can end up holding two objects for one device. The earlier object should be logged and go through the normal detach handling before the new attach is announced.

On attach, the work thread builds a device object, logs it and stores it with `m_devices[device.Pin] = device`. The indexer overwrites whatever sits under that pin, and the comment there says so: a device attached again replaces the earlier object. Nothing else happens to the object that was displaced. It is not invalidated, its volumes stay, and no detach goes out for it. Since the map no longer refers to it, a later detach for that pin finds only the newer object, so the earlier one never gets its cleanup from this service.

The detach path already holds the right sequence: take the device out of the map, invalidate it and remove its volumes, then tell subscribers and dispose of it. I don't want a second copy of that in the attach path, because the order matters and two copies would drift apart. I move the sequence into `RetireDevice`, which `DeviceDetachedWork` calls after its own log line, and the attach path calls it when `FindDevice(rawDevice)` returns something. An ordinary detach keeps its steps and their order. The alternative of ignoring the second attach and keeping the old object is tempting, but that object wraps the earlier native device, which is probably no longer the one to talk to.

Order is the delicate part. The new object is constructed before the earlier one is retired, so if both attaches carry the same native pointer, the new object has probably taken its own hold on it before the old one is disposed. The earlier object then leaves the map before the new one is stored, so subscribers handling the detach don't find the replacement registered yet. Retiring has to happen outside `m_lockDevice`, for the same reason the attach is published outside it: subscribers can call back into the service.

Take pin 0x2100000A attached twice, giving objects A and then B. Today the map ends up with B and subscribers get attach A, attach B, with A left as it was. With the change, the second attach finds A, logs its `Uid`, retires it and then stores B, so subscribers get attach A, detach A, attach B. If a second device arrives with pin 0x2100000B while A is known, the lookup returns null and only the attach is announced, as now. The comment about later transport notifications also needs care, because after a repeat attach that pin resolves to the new object instead of finding nothing.

A test should attach the same pin twice and pin down the event order, that the detach carries the first object and the attach the second, and that a following detach reports the second object once. A plain attach and detach should still give exactly one event each. What subscribers do when they look a device up by pin still has to be checked, though sending the detach first is the order they already handle for a device that is unplugged and plugged back in.

@@ -276,10 +276,19 @@
 
             LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DeviceMonitorService::HandleWork] Device attached: {0}.", device.Uid);
 
-            lock (m_lockDevice)
-            {
-                // The indexer overwrites an entry with the same pin, so a device attached again
-                // replaces the earlier object.
+            // A pin that is still known means the device is attached again without a detach in
+            // between. The earlier object is retired first, so subscribers hear of its detach
+            // before the new attach.
+            IDeviceInternal previous = FindDevice(rawDevice);
+            if (previous != null)
+            {
+                LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DeviceMonitorService::HandleWork] Device attached again, retiring earlier object: {0}.", previous.Uid);
+                RetireDevice(previous);
+            }
+
+            lock (m_lockDevice)
+            {
+                // RetireDevice has taken any earlier object out of the map, so the pin is free.
                 m_devices[device.Pin] = device;
             }
 
@@ -301,10 +310,20 @@
 
             LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DeviceMonitorService::HandleWork] Device detached: {0}.", device.Uid);
 
+            RetireDevice(device);
+        }
+
+        /// <summary>
+        /// Takes a known device out of the map, invalidates it, publishes its detach and has it
+        /// disposed. Used for a native detach and for a device replaced by a new attach with the
+        /// same pin. Must be called without holding m_lockDevice.
+        /// </summary>
+        private void RetireDevice(IDeviceInternal device)
+        {
             lock (m_lockDevice)
             {
                 // The device leaves the map first, so later transport notifications for that pin
-                // find nothing and TransportWork drops them.
+                // no longer reach it; TransportWork drops them unless a new object takes the pin.
                 m_devices.Remove(device.Pin);
             }
 
